The `Drop` helper in the plug-in tests reads a creature's drop through the `DropList` indexer. That indexer creates an empty drop for a missing name, so the helper changes the shared creature it is only meant to inspect.

A missing drop therefore reads as a vague "0% 0..0" instead of failing by name. It also leaves an extra key in that creature's drops. The last test, which reads every creature's drop keys, then sees that key or not depending on run order.

Looking up a drop should fail clearly when it is missing and should leave the creature exactly as registered. The tests should check both.

The `Drop` helper is an expression-bodied method. It indexes `creature.Drops[item]` three times to build a string such as "100% 1..4". Its own doc comment admits the problem. Indexing a DropList by a name that has no drop creates an empty drop, so a missing drop shows as "0% 0..0" instead of throwing. It also adds that name to the creature's Drops keys, which the last test reads. The helper is meant to be read-only, but it quietly writes to a shared static object.

This matters because of how the class is built. It sits in a single xunit collection precisely because its tests share the static registration lists. `Creature.RegisteredCreatures` holds the same creature objects for every test. When a lookup in `CreaturesHaveTheirSpawnRulesNamesAndDrops` creates a key, `EveryMiratixNameInARecipeOrDropIsRegistered` later walks `c.Drops.Keys` and checks every name ending in `_miratix` against the registered items and creatures. Whether that extra key is there depends on whether the creature test ran first. Run order within a class should not decide the outcome of a test.

Inside the creature test the damage is contained by careful ordering. The duck comment says the keys check runs before the `Drop` call "so it is not affected by the key that indexing would add". That is a workaround the reader has to keep in mind. Swapping two lines would silently change what the assertion means. The message on a failure is also poor. If the tern lost its `BirdMeatSmall_miratix` drop, the failure would read as expected "100% 1..2", actual "0% 0..0". That looks like a wrong amount rather than a missing drop.

The fix belongs in the helper. The only members of the drop list that the file already uses are `Keys`, which the duck check and the last test enumerate, and the indexer. So the helper first asserts with `Assert.Contains(item, creature.Drops.Keys)` and only then indexes. A missing name fails right there, with xunit naming the item and listing the keys present, and the indexer never runs for it. A name that is present is read exactly as before, so all current expected strings stay valid. For the tern's `Feathers` drop the helper still returns "100% 1..4", and for the duck's `BirdMeatSmall_miratix` drop it still returns "100% 0..2".

I considered putting the indexed drop in a local variable, so the indexer is called once. That would need the block body to declare a local with `var`, since the file never spells out the drop's type name, and the repeated indexing is harmless once the key is known to exist. I keep the three reads and change the body from an expression to a block, so the presence check can come first. Another option would be to snapshot and restore the keys in each test. That treats the symptom in every caller instead of the one place that causes it, and it still leaves the misleading "0% 0..0" message.

The doc comment on the helper has to be rewritten, since it currently describes the mutation as the helper's behaviour. The new comment says why the keys are checked first. It keeps the "0% 0..0" wording only as what the helper avoids, and it gives an example result in the same way the `Drops` and `Costs` helpers do.

The tests should pin down that lookups no longer write. For the tern I take a snapshot of `tern.Drops.Keys` as an array before the two `Drop` calls. Afterwards I compare the live keys with it. I do not assume which other drops the tern has, only that reading two of them adds none. For the duck the exact keys are already known from the existing assertion, `Feathers` then `BirdMeatSmall_miratix`. That same comparison can now also run after the lookups, and the comment that justified its position becomes false. I replace it with one saying the keys are compared before and after reading.

I also want a case that shows the missing-name path directly, because that is the path the fix changes. Today, calling `Drop(duck, "NotADrop_miratix")` returns "0% 0..0" and leaves the duck with three keys. After the fix the same call throws from `Assert.Contains`. Xunit's assertion exceptions derive from `Xunit.Sdk.XunitException`, so `Assert.ThrowsAny<Xunit.Sdk.XunitException>` catches it. A second keys comparison then shows the duck still has exactly its two names. The made-up name ends in `_miratix` deliberately: if it did leak into the keys, the last test would also fail on it, since nothing by that name is registered.

On overload choice: the lambda passed to `ThrowsAny` returns a string. It binds to the `Func<object>` overload rather than the `Action` one, and that is fine since the result is discarded when the call throws. `Assert.Contains` with a string and the keys collection resolves to the generic collection overload, as it already does for the `HashSet` in the last test. There is no risk of it binding to the substring overload, because the keys are not a string. No new using directive is needed, since `Xunit` is imported and the Sdk type is written out in full.

The last test's comment lists where the names in use come from, ending with the items that creatures drop. Now that no lookup elsewhere can add keys, those keys are exactly what the plug-in registered, whatever order the tests run in. I state that beside the creature keys so the reason the check is order-independent is written down. The assertion itself stays as it is, and so does every existing check in the file. The change only adds assertions and makes the helper stricter, so no case is loosened.

What stays the same: every expected string in the creature test and the drop counts in the item tests. The `Drops` helper for item-side drops is unaffected, because it enumerates a list rather than indexing by name.

@@ -49,12 +49,16 @@
             string.Join(", ", item.DropsFrom.Drops.Select(d => $"{d.Creature} {d.Chance}% {d.Min}..{d.Max}"));
 
         /// <summary>
-        /// Indexing a DropList by a name that has no drop creates an empty drop. A missing drop
-        /// therefore shows as "0% 0..0" instead of throwing, and it adds that name to the
-        /// creature's Drops keys, which the last test reads.
-        /// </summary>
-        private static string Drop(Creature creature, string item) =>
-            $"{creature.Drops[item].DropChance}% {creature.Drops[item].Amount.Min}..{creature.Drops[item].Amount.Max}";
+        /// Indexing a DropList by a name that has no drop creates an empty drop and adds that
+        /// name to the creature's Drops keys, which other tests read. The name is therefore looked
+        /// up in the keys first, so a missing drop fails here by name and leaves the creature as it
+        /// was, instead of reading as "0% 0..0". An example is "100% 1..4".
+        /// </summary>
+        private static string Drop(Creature creature, string item)
+        {
+            Assert.Contains(item, creature.Drops.Keys);
+            return $"{creature.Drops[item].DropChance}% {creature.Drops[item].Amount.Min}..{creature.Drops[item].Amount.Max}";
+        }
 
         [Fact]
         public void BuildPiecesHaveTheirRecipesAtTheWorkbenchInTheBirdsCategory()
@@ -95,8 +99,11 @@
                     ["English"] = "Arctic Tern", ["Korean"] = "북극제비갈매기", ["Spanish"] = "Gaviota ártica"
                 },
                 tern.Names.Texts);
+            string[] ternKeys = tern.Drops.Keys.ToArray();
             Assert.Equal("100% 1..4", Drop(tern, "Feathers"));
             Assert.Equal("100% 1..2", Drop(tern, "BirdMeatSmall_miratix"));
+            // Reading drops must leave the keys as they were.
+            Assert.Equal(ternKeys, tern.Drops.Keys);
 
             Creature duck = RegisteredCreature("Duck_miratix");
             Assert.Equal(SpawnTime.Night, duck.SpecificSpawnTime);
@@ -104,10 +111,13 @@
             // these two bits.
             Assert.Equal(Heightmap.Biome.Meadows | Heightmap.Biome.BlackForest, duck.Biome);
             Assert.Equal("Pato", duck.Names.Texts["Spanish"]);
-            // This check runs before the Drop call below, so it is not affected by the key that
-            // indexing would add.
+            // The keys are compared before and after reading a drop, so reading adds none.
             Assert.Equal(new[] { "Feathers", "BirdMeatSmall_miratix" }, duck.Drops.Keys);
             Assert.Equal("100% 0..2", Drop(duck, "BirdMeatSmall_miratix"));
+            // A name the duck does not drop fails the lookup instead of reading as "0% 0..0", and it
+            // is not added to the keys either.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Drop(duck, "NotADrop_miratix"));
+            Assert.Equal(new[] { "Feathers", "BirdMeatSmall_miratix" }, duck.Drops.Keys);
             // The duck must be the only creature that spawns only at night.
             Assert.Single(Creature.RegisteredCreatures, c => c.SpecificSpawnTime == SpawnTime.Night);
         }
@@ -247,7 +257,9 @@
             HashSet<string> registered = Item.RegisteredItems.Select(i => i.Prefab)
                 .Concat(Creature.RegisteredCreatures.Select(c => c.Prefab)).ToHashSet();
             // The names in use are the costs of pieces and items, both crafting and upgrade, the
-            // creatures that items drop from, and the items that creatures drop.
+            // creatures that items drop from, and the items that creatures drop. Drop lookups in
+            // other tests add no keys, so the creature keys are the ones the plug-in registered,
+            // whatever order the tests run in.
             IEnumerable<string> used = BuildPiece.RegisteredPieces.SelectMany(p => p.RequiredItems.Requirements.Select(r => r.ItemName))
                 .Concat(Item.RegisteredItems.SelectMany(i => i.RequiredItems.Requirements.Concat(i.RequiredUpgradeItems.Requirements))
                     .Select(r => r.ItemName))
